The receiver tests leave several of the flow's rules unchecked. `CancelDeletesTheReceiver` never checks that the receiver or its saved quantities are gone, or that the id can be entered again. The Set All buttons are only checked on the reply page, not after reloading. The mail test does not check which lines are recorded or that unreceived lines stay out of the mail. `FinishReceiver` is only exercised with one line. Nothing pins that finishing one receiver leaves another receiver of the same PO alone. The suite should cover these rules so regressions in the receiving flow show up.

The file drives the receiver pages through a signed-in `Site` and calls `ApexDAL` directly for finishing. Each test builds its own contact, job and PO through `Po()`. That PO has three lines with outstanding quantities 10, 5 and 0. A test then walks step 1, step 2 and step 3 or cancels. Read against its own test names, the checks are thinner than the names promise in several places.

The clearest gap is `CancelDeletesTheReceiver`. It posts `btnCancelYes$B`, checks that `popCancelled` is "1", and checks that only the other contact's cart document survives. It then checks that step 1 no longer forwards to step 2. None of that looks at the receiver row. If cancel only cleared the session and left the `Rcvs` row and its `RcvLs` behind, every assertion would still pass. That would leave an orphan receiver, and the id could never be used again. Step 1 refuses any id already in `Rcvs` with "Receiver already entered", as the first test shows, so the orphan row would have a visible cost.

I want the cancel test to keep the receiver id in a variable instead of passing `Data.Id("P")` straight into `Start`. Before cancelling, it should save a quantity of 7 on line 1 through the grid's UPDATEEDIT callback, the same way the quantities test does. It should also confirm that the receiver row exists. That row probably exists from the moment step 1 accepts the receiver, since the direct test calls `BuildInitialReceiver` before any line is saved. After cancelling, the test should assert that no `Rcvs` row and no `RcvLs` rows remain for that id. The strongest user-facing check is that the same id can then be entered again on the same session. `Start(null, receiver, po, site)` should land on step 2 and not show the refusal. Line 1's editor should no longer hold the old 7. I check "not 7" rather than a specific value, because the starting value of a fresh editor is not pinned anywhere in the file.

The first test has a smaller gap of the same kind. After an unknown PO it checks both the URL and the message. After a used receiver id it checks only the message. One more `Assert.EndsWith` on the step 1 path makes the two refusals symmetric and pins that a refused receiver does not advance the flow.

The quantities test checks Set All and Set All 0 only on the page that the button post returns. Its name says it saves quantities. The earlier part of the test already shows the pattern for proving a save: post, then `site.Get` step 2 again and read the editor. I apply the same reload after each Set All, expecting "10 5 0" and then "0 0 0" again from fresh pages. I also add a second single-line edit on line 2 (value 3), followed by a reload. This pins that editing one row leaves the saved 7 on line 1 untouched. Today a bug that wrote every row on each UPDATEEDIT would go unnoticed.

The mail test submits with only line 2 at 4. It checks the mail's line 2 text, the notes, the receiver row's PO, the stored image and the empty cart. It does not check that lines 1 and 3 are absent from the mail. It also does not check what lands in `RcvLs` and `RcvWebAudits`, even though the direct test says only lines with a quantity are recorded. I add `DoesNotContain` checks for "Line 1:" and "Line 3:" in the captured conversation. In the data context block I add the same `RcvLs` and audit assertions the direct test uses. With this input they give lines {2} and the audit tuple (po, 2, 4.0, contact id). The comment above those asserts lists what the block checks, so I extend it to cover the recorded line and its audit row.

`FinishReceiverRecordsOnlyLinesWithAQuantity` saves just line 2 with 3 and relies on `BuildInitialReceiver`'s untouched lines for the zero case. A line the user explicitly set to 0 is the more likely real input, because Set All 0 produces exactly that. So I save line 1 with `QtyRcv = 0` before line 2. The expected result stays {2} and the single audit row stays (po, 2, 3.0, contact). This sharpens the rule without loosening anything.

Two new facts round it out. The first finishes a receiver with two quantities and an empty cart: line 1 at 10 and line 2 at 5. Under the rule, `RcvLs` should hold lines {1, 2}. `RcvWebAudits` should hold (1, 10.0) and (2, 5.0), each with the contact's id and the padded PO, and no image should appear under the PO. The existing test only ever has one audit row, so `Single` hides whether each line gets its own row. The image check pins that finishing without documents adds none.

The second new fact builds two receivers on the same PO. One has line 2 at 3 and the other has line 1 at 6, and only the first is finished. The finished one should hold only line 2. The open one should have no audit rows, its `Rcvs` row should still exist, and its saved line 1 quantity of 6 should survive. That pins that `FinishReceiver` scopes its cleanup of zero lines and its audit to the receiver it is given, not to the PO.

For the tuple comparison of audit rows I keep to the types the existing assertion already uses, an int `POLine` and a double `QtyRcv`. LINQ to SQL cannot build value tuples, so I call `AsEnumerable()` before the projection and order by `POLine` first so the sequence is stable. For `RcvL.QtyRcv` the file only shows integer literals assigned, not its exact type. So I compare it inside an `Any` predicate with an integer literal, which compiles whether the column is double, decimal or nullable.

The session setup for the direct tests copies the existing one. `Data.Request(contact.ContactID)` is followed by `Session["ReceiverPO"] = po`, because `FinishReceiver` probably reads the PO from there. In the two-receiver test the session holds the PO both receivers share, so that setup stays valid.

The header comment describes the shared helpers and the mail test. I add one sentence noting that a cancelled receiver's id can be entered again, since the cancel test now relies on that. Every other existing assertion stays as it is. All the helpers I use (`Start`, `Qty`, `Site.Post` with UPDATEEDIT, `Data.Request`, `ApexDAL.BuildInitialReceiver`, `SaveRcvLine`, `FinishReceiver`) are already called in the same way elsewhere in the file. No new import is needed: `System.Linq` and Xunit are already there.

Example: in the cancel test today, a cancel that cleared only the session would pass. After the change, that same behaviour fails at the `Rcvs` check, and re-entering the id would also fail with "Receiver already entered". In the quantities test, a Set All that only rendered 10, 5 and 0 without saving them passes today. After the change, the reload returns the earlier 7 and 3, and the test fails.

@@ -3,7 +3,8 @@
  * for the rules of finishing a receiver. Po seeds a contact, a job and a PO with three lines.
  * Start signs in and posts step 1, and Qty reads one line's quantity editor from the grid. Each
  * test builds its own rows with fresh ids from Data.Id. Once a receiver is started, step 1 sends
- * the same site on to step 2, until the receiver is submitted or cancelled. The mail test sets
+ * the same site on to step 2, until the receiver is submitted or cancelled; a cancelled
+ * receiver's id can then be entered again. The mail test sets
  * UseSMTP and Port inside Data.Setting callbacks, points them at the listener from Data.Smtp, and
  * awaits the captured conversation after those callbacks return.
  */
@@ -74,6 +75,7 @@
             // with a valid PO.
             Start(null, used, po, site);
             Assert.Contains("Receiver already entered", site.Html);
+            Assert.EndsWith("/1-EnterReceiver.aspx", site.Url.AbsolutePath);
 
             var receiver = Data.Id("P");
             // A fresh receiver with the real PO moves on to step 2, whose header shows the
@@ -101,12 +103,20 @@
             site.Post(new Dictionary<string, string> { [site.Field("grdRcv$B$1$9")] = "7" }, Site.Main + "grdRcv", "UPDATEEDIT");
             site.Get("/Receiver/2-EnterRcvQty.aspx");
             Assert.Equal("7", Qty(site, 1));
+            // Editing another line saves only that line: line 1 keeps its 7 after a reload.
+            site.Post(new Dictionary<string, string> { [site.Field("grdRcv$B$2$9")] = "3" }, Site.Main + "grdRcv", "UPDATEEDIT");
+            site.Get("/Receiver/2-EnterRcvQty.aspx");
+            Assert.Equal(new[] { "7", "3" }, new[] { Qty(site, 1), Qty(site, 2) });
 
             // Set All fills each line with its outstanding quantity (10, 5 and 0 from Po); Set All
-            // 0 then clears every line.
+            // 0 then clears every line. Both are saved, so a reload of step 2 shows the same values.
             site.Post(new Dictionary<string, string> { [site.Field("btnSetAll$B")] = "x" });
             Assert.Equal(new[] { "10", "5", "0" }, new[] { Qty(site, 1), Qty(site, 2), Qty(site, 3) });
+            site.Get("/Receiver/2-EnterRcvQty.aspx");
+            Assert.Equal(new[] { "10", "5", "0" }, new[] { Qty(site, 1), Qty(site, 2), Qty(site, 3) });
             site.Post(new Dictionary<string, string> { [site.Field("btnSetAll0$B")] = "x" });
+            Assert.Equal(new[] { "0", "0", "0" }, new[] { Qty(site, 1), Qty(site, 2), Qty(site, 3) });
+            site.Get("/Receiver/2-EnterRcvQty.aspx");
             Assert.Equal(new[] { "0", "0", "0" }, new[] { Qty(site, 1), Qty(site, 2), Qty(site, 3) });
         }
 
@@ -161,14 +171,20 @@
             // none.
             Assert.Contains("Line 2: Item 2 (cost code )  ordered 20, received 4 on", mail.Result);
             Assert.Contains("Notes: Two boxes damaged", mail.Result);
+            // Lines 1 and 3 were left without a quantity, so the mail does not mention them.
+            Assert.DoesNotContain("Line 1:", mail.Result);
+            Assert.DoesNotContain("Line 3:", mail.Result);
             using (var dc = new ApexDataContext())
             {
                 // The receiver row points at the padded PO. The upload becomes an image of the PO,
                 // named without the .pdf extension, holding the 13 bytes of "%PDF-1.4 slip". The
-                // contact's cart ends up empty.
+                // contact's cart ends up empty. Only line 2 is recorded, with one audit row for it.
                 Assert.Equal(po, dc.Rcvs.Single(r => r.Rcv1 == receiver).PO);
                 Assert.Equal(13, dc.Images.Single(i => i.ImgRef == po && i.ImgName == "slip " + receiver).ImgData.Length);
                 Assert.False(dc.CartImages.Any(c => c.ContactID == contact.ContactID));
+                Assert.Equal(new[] { 2 }, dc.RcvLs.Where(l => l.Rcv == receiver).Select(l => l.PoLine));
+                var audit = dc.RcvWebAudits.Single(a => a.Receiver == receiver);
+                Assert.Equal((po, 2, 4.0, contact.ContactID), (audit.PO, audit.POLine, audit.QtyRcv, audit.ContactID));
             }
             // the receiver left the session: a second submit records nothing and goes back to step 1
             site.Post(new Dictionary<string, string> { [site.Field("btnSubmitReq$B")] = "Yes, submit this receiver" });
@@ -179,7 +195,14 @@
         public void CancelDeletesTheReceiver()
         {
             var (contact, po) = Po();
-            var site = Start(contact.ContactID, Data.Id("P"), po);
+            var receiver = Data.Id("P");
+            var site = Start(contact.ContactID, receiver, po);
+            // A saved quantity gives the receiver a line of its own before it is cancelled.
+            site.Post(new Dictionary<string, string> { [site.Field("grdRcv$B$1$9")] = "7" }, Site.Main + "grdRcv", "UPDATEEDIT");
+            site.Get("/Receiver/2-EnterRcvQty.aspx");
+            Assert.Equal("7", Qty(site, 1));
+            using (var dc = new ApexDataContext())
+                Assert.True(dc.Rcvs.Any(r => r.Rcv1 == receiver));
             var other = Data.Id("O");
             Data.CartImage(other);
             Data.CartImage(contact.ContactID);
@@ -190,10 +213,24 @@
 
             Assert.Equal("1", site.Inputs()[Site.Main + "popCancelled"]);
             using (var dc = new ApexDataContext())
+            {
                 Assert.Equal(new[] { other }, dc.CartImages.Where(c => c.ContactID == other || c.ContactID == contact.ContactID).Select(c => c.ContactID));
+                // The receiver row and its saved lines are deleted, and nothing reaches the audit.
+                Assert.False(dc.Rcvs.Any(r => r.Rcv1 == receiver));
+                Assert.False(dc.RcvLs.Any(l => l.Rcv == receiver));
+                Assert.False(dc.RcvWebAudits.Any(a => a.Receiver == receiver));
+            }
             // With the receiver gone, step 1 no longer sends the site on to step 2.
             site.Get("/Receiver/1-EnterReceiver.aspx");
             Assert.EndsWith("/Receiver/1-EnterReceiver.aspx", site.Url.AbsolutePath);
+
+            // The cancelled id is free again: it is accepted on the same PO, and the quantity
+            // saved before the cancel does not come back.
+            Start(null, receiver, po, site);
+            Assert.DoesNotContain("Receiver already entered", site.Html);
+            Assert.EndsWith("/Receiver/2-EnterRcvQty.aspx", site.Url.AbsolutePath);
+            Assert.Contains("Receiver " + receiver, site.Html);
+            Assert.NotEqual("7", Qty(site, 1));
         }
 
         [Fact]
@@ -206,6 +243,8 @@
             var receiver = Data.Id("P");
             context.Session["ReceiverPO"] = po;
             ApexDAL.BuildInitialReceiver(receiver, po);
+            // Line 1 is explicitly set to 0, as Set All 0 would leave it, and must not be recorded.
+            ApexDAL.SaveRcvLine(new RcvL { Rcv = receiver, PoLine = 1, QtyRcv = 0 });
             ApexDAL.SaveRcvLine(new RcvL { Rcv = receiver, PoLine = 2, QtyRcv = 3 });
             // Two documents named as documents the PO already has; another contact's document stays in his cart.
             var other = Data.Id("O");
@@ -228,5 +267,56 @@
                 Assert.Equal((po, 2, 3.0, contact.ContactID), (audit.PO, audit.POLine, audit.QtyRcv, audit.ContactID));
             }
         }
+
+        [Fact]
+        public void FinishReceiverAuditsEveryLineWithAQuantityAndAddsNoImagesFromAnEmptyCart()
+        {
+            var (contact, po) = Po();
+            var context = Data.Request(contact.ContactID);
+            var receiver = Data.Id("P");
+            context.Session["ReceiverPO"] = po;
+            ApexDAL.BuildInitialReceiver(receiver, po);
+            ApexDAL.SaveRcvLine(new RcvL { Rcv = receiver, PoLine = 1, QtyRcv = 10 });
+            ApexDAL.SaveRcvLine(new RcvL { Rcv = receiver, PoLine = 2, QtyRcv = 5 });
+
+            ApexDAL.FinishReceiver(receiver, contact.ContactID);
+
+            using (var dc = new ApexDataContext())
+            {
+                // Each line with a quantity is kept and gets its own audit row for this contact and PO.
+                Assert.Equal(new[] { 1, 2 }, dc.RcvLs.Where(l => l.Rcv == receiver).OrderBy(l => l.PoLine).Select(l => l.PoLine));
+                var audits = dc.RcvWebAudits.Where(a => a.Receiver == receiver).OrderBy(a => a.POLine).AsEnumerable().ToList();
+                Assert.Equal(new[] { (1, 10.0), (2, 5.0) }, audits.Select(a => (a.POLine, a.QtyRcv)));
+                Assert.All(audits, a => Assert.Equal((po, contact.ContactID), (a.PO, a.ContactID)));
+                // The contact's cart held nothing, so the PO gets no images.
+                Assert.False(dc.Images.Any(i => i.ImgRef == po));
+            }
+        }
+
+        [Fact]
+        public void FinishReceiverLeavesAnotherReceiverOfThePOOpen()
+        {
+            var (contact, po) = Po();
+            var context = Data.Request(contact.ContactID);
+            var receiver = Data.Id("P");
+            var open = Data.Id("P");
+            context.Session["ReceiverPO"] = po;
+            ApexDAL.BuildInitialReceiver(receiver, po);
+            ApexDAL.BuildInitialReceiver(open, po);
+            ApexDAL.SaveRcvLine(new RcvL { Rcv = receiver, PoLine = 2, QtyRcv = 3 });
+            ApexDAL.SaveRcvLine(new RcvL { Rcv = open, PoLine = 1, QtyRcv = 6 });
+
+            ApexDAL.FinishReceiver(receiver, contact.ContactID);
+
+            using (var dc = new ApexDataContext())
+            {
+                // The finished receiver keeps only its line with a quantity.
+                Assert.Equal(new[] { 2 }, dc.RcvLs.Where(l => l.Rcv == receiver).Select(l => l.PoLine));
+                // The other receiver of the same PO is neither audited nor cleared.
+                Assert.False(dc.RcvWebAudits.Any(a => a.Receiver == open));
+                Assert.True(dc.Rcvs.Any(r => r.Rcv1 == open));
+                Assert.True(dc.RcvLs.Any(l => l.Rcv == open && l.PoLine == 1 && l.QtyRcv == 6));
+            }
+        }
     }
 }
